When the connection form is set to SQL Server CE, its input boxes still follow the Windows authentication choice, which means nothing for CE. With Windows authentication checked, the password box is greyed out, so the password of a protected database file cannot be typed, even though CE connections use it. The login and catalog boxes can also be open although CE ignores them. For CE, the password box should always be available and the catalog and login boxes should not, from the moment the DBMS is chosen. The boxes should behave as today for the other SQL Server versions.

The form serves two kinds of database through one set of boxes, but while the validation and the connection string know the difference, the boxes do not. In the CE branch of Build, the result is the data source plus, when the password is not empty, a password part. That branch returns before the catalog is appended, and it reads neither the login nor the authentication choice. So for CE the password is a real, optional input, and the authentication choice has no say in whether it is used.

SeAuthenticationModeControls disagrees with that. It looks only at uiWinAuthentication.Checked and switches uiLogin and uiPassword together. It never asks which DBMS is selected, so it applies the SQL Server rule to CE as well. The Dbms setter does not make up for it: it checks the value, stores it in dbms and touches no control. The boxes therefore keep whatever state they had, and only a change of a radio button recalculates them.

Take CE with the file a.sdf, protected by the password x, and Windows authentication checked. Today uiPassword.Enabled is false, so x cannot be typed, and with an empty box the string is "data source=a.sdf", without the password the file needs. Unchecking Windows authentication does open the box, but nothing about a CE database suggests trying that. With the new rule uiPassword.Enabled is true under either choice, and the same input gives "data source=a.sdf;password=x". In the opposite case, CE with Windows authentication unchecked, the login box is open today although its text goes nowhere. It becomes disabled.

I want the DBMS to be decided first and the authentication choice to count only where it has a meaning. For CE the method disables the catalog and login and enables the password. Otherwise it enables the catalog and ties login and password to the unchecked state of uiWinAuthentication, which is the present rule. For SqlServer2005 with Windows authentication checked, both boxes are disabled before and after; with it unchecked, both are enabled before and after. The test for CE is the factory's IsSqlCe, which the setter already uses, so the form does not gain a second idea of what counts as CE.

A tempting shortcut is to have the setter uncheck Windows authentication when CE is chosen, since that opens the password box. I reject it because it overwrites a choice the user made for SQL Server, and that choice probably ends up in the saved settings. It also leaves the login box open for no reason, and checking the radio button again would bring the problem back. Changing only Enabled leaves every text and the authentication choice alone, so switching to CE and back loses nothing.

The setter has to apply the rule itself. Choosing another DBMS does not change a radio button, so no CheckedChanged event can be relied on to do it. The call belongs after the assignment, because the method reads dbms, and only in the accepted branch. A value that is neither SQL Server nor CE still throws the same ArgumentException, with dbms and the boxes as they were. A caller that creates the control with new SqlServerConnCtl() and never sets Dbms sees no difference, since the field starts at SqlServer2005 and the radio button handlers give the same result for it.

The method's name stops fitting once it also covers the catalog and depends on the DBMS, so I call it SetInputFieldStates. It is private, and the two handlers that call it keep their own names, because the form's event wiring probably refers to them. The comment on dbms names only the string format as its use, so it has to mention the fields too. A remark beside the CE branch of Build should record why the password box must stay open.

A test should pin down the four combinations of CE or SQL Server with Windows authentication checked or unchecked, looking at the enabled state of catalog, login and password in each. It should also set Dbms to CE and back without touching a radio button, which covers the setter's part, and confirm that texts survive the round trip. A rejected Dbms value should leave all three boxes unchanged.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Set through the Dbms property; ParseConnectionString checks it to decide whether the CE
-		/// string format is used.
+		/// string format is used, and SetInputFieldStates to decide which input boxes are enabled.
 		/// </summary>
 		private DbmsType dbms = DbmsType.SqlServer2005;
 
@@ -99,7 +99,8 @@
 			{
 				string str = "";
 				// CE example: Server "a.sdf" and Password "x" give "data source=a.sdf;password=x";
-				// an empty password adds nothing.
+				// an empty password adds nothing. The authentication choice is not read here, so the
+				// password box has to stay enabled for CE whatever that choice is.
 				if (SqlCe)
 					return "data source=" + Server + (string.IsNullOrEmpty(Password) ? "" : ";password=" + Password);
 				str += "data source=" + Server + ";";
@@ -209,27 +210,34 @@
 
 		private void uiWinAuthentication_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SeAuthenticationModeControls();
+			SetInputFieldStates();
 		}
 
 		private void uiSqlServerAuthentication_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SeAuthenticationModeControls();
-		}
-
-		private void SeAuthenticationModeControls()
-		{
-			// Both radio buttons call this, so the login and password boxes are enabled only while
-			// Windows authentication is unchecked.
-			if (uiWinAuthentication.Checked)
-			{
+			SetInputFieldStates();
+		}
+
+		private void SetInputFieldStates()
+		{
+			// Both radio buttons and the Dbms property call this. Only Enabled changes, so the
+			// texts survive a switch to another DBMS and back.
+			if (DbGeneratorComponentFactory.IsSqlCe(dbms))
+			{
+				// CE has no catalog or login, and its optional password does not depend on the
+				// authentication choice.
+				uiCatalog.Enabled = false;
 				uiLogin.Enabled = false;
-				uiPassword.Enabled = false;
+				uiPassword.Enabled = true;
 			}
 			else
 			{
-				uiLogin.Enabled = true;
-				uiPassword.Enabled = true;
+				// The login and password boxes are enabled only while Windows authentication is
+				// unchecked.
+				bool useSqlAuthentication = !uiWinAuthentication.Checked;
+				uiCatalog.Enabled = true;
+				uiLogin.Enabled = useSqlAuthentication;
+				uiPassword.Enabled = useSqlAuthentication;
 			}
 		}
 
@@ -253,7 +261,11 @@
 				// A value that is neither SQL Server nor CE throws, and the earlier DBMS stays in
 				// place.
 				if (DbGeneratorComponentFactory.IsSqlServer(value) || DbGeneratorComponentFactory.IsSqlCe(value))
+				{
 					dbms = value;
+					// No radio button changes here, so the input boxes are brought in line directly.
+					SetInputFieldStates();
+				}
 				else
 					throw new ArgumentException(Messages.SqlServerConnCtl_OnlyMsSqlServerDBMSsAreSupported);
 			}
